Only the set A test checks the bars themselves. The set B and set C tests stop at the check value and the encoded string, so a wrong pattern for a start character or for a digit pair could go unnoticed. The compression test only asserts that the compressed binary is shorter, without its exact length. Set A control characters are only exercised with compression on. I want every set's modules, margins and pixels checked against hand-worked patterns, exact symbol lengths pinned for compressed and plain text, and a plain set A control character covered.

Today the set A test is the only place that looks at what is actually drawn. It builds the expected binary string by hand, compares it with txtBinary, checks that the bitmap is twenty pixels wider than the binary string, and then walks row 10 from x = 10, requiring a dark pixel exactly where the binary string has a '1'. The set B and set C tests are one-line expression bodies that call AssertSymbol, so they only see txtCheckSum and txtCoded. A right check value with a wrong bar pattern for start B (104), start C (105) or a digit pair would still pass them.

The pixel loop is worth keeping, but copying it into three tests would be clumsy. I want one helper next to AssertSymbol that takes the form and the expected binary string. It compares txtBinary, checks the width as binary.Length + 20, and reads each module back from row 10 at offset 10. The set A test then calls it with the same concatenated patterns it already spells out. Nothing in that test gets weaker: the same three checks run, only from a shared place. The helper does not dispose the form, because AssertSymbol still does that and every test that calls the helper ends with it.

For the patterns I work from the Code 128 width table and check it against the set A test, which already pins 103, 33, 34, 0, 17, 18, 53 and the stop. For example, start A is 211412, giving "11010000100", and 53 is 213131, giving "11011101110". For set B on "Ab", the sum is 104 + 33 + 2 × 66 = 269, and 269 % 103 = 63, which matches the "63" and the '_' the test already expects. The modules are start B "11010010000", A "10100011000", b "10010000110", check 63 "10100110000" and the 13-module stop, 57 modules in all, so the image must be 77 pixels wide.

For set C on "123456", the sum is 105 + 12 + 2 × 34 + 3 × 56 = 353, and 353 % 103 = 44, matching "44" and 'L'. The patterns are start C "11010011100", 12 "10110011100", 34 "10001011000", 56 "11100010110", check 44 "10001101110" and the stop. Every symbol is eleven modules and the stop thirteen, the same structure the set A test already relies on. So once the width check is shared, a symbol with a stray module will also fail it.

The compression test currently proves only that compression helps, through Assert.True(form.txtBinary.Text.Length < plainLength). That would still pass if the encoder switched sets at the wrong place, as long as it saved something. The lengths follow from the symbols the test already states in its encoded string. Plain set B on "a1234567b" has start, nine characters and the check, so eleven symbols, giving 11 × 11 + 13 = 134 modules. The compressed text "\u00CCa1\u00C77Mc\u00C8bn\u00CE" has start, a, 1, code C, 23, 45, 67, code B, b and the check, ten symbols, giving 123. I keep the existing comparison and add both exact values beside it, so nothing already checked is lost.

The second case in that test, "A1234\t" in set A, is written as a single AssertSymbol(Draw(...)) call. To check its length as well, I keep the form in the existing local: start, A, code C, 12, 34, code A, tab and check make eight symbols, so 8 × 11 + 13 = 101 modules. Reusing the variable is safe because the first form has been disposed by AssertSymbol before the reassignment. I write the count as 8 * 11 + 13 rather than a bare 101 so the symbol count stays readable next to the comment that lists the values.

That same case is also the only place where a control character passes through set A, and only after a switch back from set C. The refusal test says set A takes anything below 96, so a tab typed directly without compression should be accepted and encoded at value 73, the same value the compressed case shows as 'i'. I add a plain case for "A\t". The sum is 103 + 33 + 2 × 73 = 282, and 282 % 103 = 76, so the check is "76" and the encoded string is "\u00CBAil\u00CE". The modules are start A "11010000100", A "10100011000", tab "10000110100", check 76 "11001010000" and the stop. This pins the direct path for control characters, which can go wrong on its own, for instance by passing the raw character through instead of its value.

I place the new test before PlaceholderDrawsNothing instead of among the encoding tests only to keep the set B and set C rewrite a single contiguous change. Its name states what it covers, so its position in the class matters little.

I considered adding pixel checks to the compressed cases too, but typing out ten or eight hand-worked patterns adds little. The per-symbol patterns are already exercised elsewhere, and what compression changes is which symbols appear. The encoded string and the exact length cover that. I also leave the refusal test alone. A non-digit in set C is very likely refused, but I have not confirmed which exception type it throws, and these tests should only pin behaviour I can derive.

An edge to watch in the helper is the row it samples. Row 10 lies in the bar area in the set A test today, and the set B and set C forms are drawn with the same margin. VisualizzaStringa is off in all the new calls, so no text sits near that row. The width assertion also depends on the same 10-pixel margin on both sides for every set. The set A test fixes that for set A, and the new calls check it for B and C.

The header comment still describes what the tests compare, but it should now say that the image pixels are read back through the shared helper for every set, not only in one test. I reflow those comment lines to mention AssertBars alongside Draw and AssertSymbol, keeping the notes on combo items and the direct Barcode128 call unchanged.

After the change, the set B and set C tests each fail if a single module of their start character, data symbols, check symbol or stop differs, or if the margins change width. The compression test fails if the encoder switches sets one symbol early or late. A plain tab in set A is tied to the check value 76 and its exact bars.

@@ -1,10 +1,10 @@
 /*
  * Drives the form through its combo box, check boxes, text box and button, then compares the check
  * value, encoded string, binary string and image pixels it shows against hand-worked Code 128
- * results. Draw builds and shows a fresh form each time, and AssertSymbol disposes it. Combo items
- * 1 to 3 give start characters U+00CB to U+00CD, that is sets A, B and C, while item 0 gives no
- * image and empty fields. The last test calls Barcode128 directly to check that refused input
- * throws.
+ * results. Draw builds and shows a fresh form each time, AssertBars reads every module back from
+ * row 10 of the image, and AssertSymbol disposes it. Combo items 1 to 3 give start characters
+ * U+00CB to U+00CD, that is sets A, B and C, while item 0 gives no image and empty fields. The last
+ * test calls Barcode128 directly to check that refused input throws.
  */
 namespace WindowsApplication1.Tests;
 
@@ -35,38 +35,64 @@
 		form.Dispose();
 	}
 
+	// Compares the binary string with the expected modules, then reads them back from row 10 of the
+	// image, which starts after a ten-pixel margin and ends with another.
+	private static void AssertBars(Form1 form, string binary)
+	{
+		Assert.Equal(binary, form.txtBinary.Text);
+		Bitmap image = (Bitmap)form.PictureBox1.Image;
+		Assert.Equal(binary.Length + 20, image.Width);
+		for (int i = 0; i < binary.Length; i++)
+			Assert.Equal(binary[i] == '1', image.GetPixel(10 + i, 10).R < 128);
+	}
+
 	[Fact]
 	public void Code128ADrawsTheModulesOfTheBinaryString()
 	{
 		Form1 form = Draw(1, "AB 12");
 		// Start 103, then A, B, space, 1 and 2 as 33, 34, 0, 17, 18, then check 53 and the
 		// 13-module stop.
-		string binary = "11010000100" + "10100011000" + "10001011000" + "11011001100" + "10011100110" + "11001110010" + "11011101110" + "1100011101011";
-		Assert.Equal(binary, form.txtBinary.Text);
-		Bitmap image = (Bitmap)form.PictureBox1.Image;
-		Assert.Equal(binary.Length + 20, image.Width);
-		for (int i = 0; i < binary.Length; i++)
-			Assert.Equal(binary[i] == '1', image.GetPixel(10 + i, 10).R < 128);
+		AssertBars(form, "11010000100" + "10100011000" + "10001011000" + "11011001100" + "10011100110" + "11001110010" + "11011101110" + "1100011101011");
 		AssertSymbol(form, "53", "\u00CBAB 12U\u00CE");
 	}
 
 	[Fact]
-	public void Code128BOnMixedCase() => AssertSymbol(Draw(2, "Ab"), "63", "\u00CCAb_\u00CE");
+	public void Code128BOnMixedCase()
+	{
+		Form1 form = Draw(2, "Ab");
+		// Start 104, then A and b as 33 and 66, check 63 and the stop.
+		AssertBars(form, "11010010000" + "10100011000" + "10010000110" + "10100110000" + "1100011101011");
+		AssertSymbol(form, "63", "\u00CCAb_\u00CE");
+	}
 
 	[Fact]
-	public void Code128COnDigitPairs() => AssertSymbol(Draw(3, "123456"), "44", "\u00CD,BXL\u00CE");
+	public void Code128COnDigitPairs()
+	{
+		Form1 form = Draw(3, "123456");
+		// Start 105, then the pairs 12, 34 and 56, check 44 and the stop.
+		AssertBars(form, "11010011100" + "10110011100" + "10001011000" + "11100010110" + "10001101110" + "1100011101011");
+		AssertSymbol(form, "44", "\u00CD,BXL\u00CE");
+	}
 
 	[Fact]
 	public void CompressionWritesDigitRunsInSetC()
 	{
 		// The same text without compression gives the baseline length.
 		int plainLength = Draw(2, "a1234567b").txtBinary.Text.Length;
+		// Start, nine characters and the check make eleven symbols of 11 modules, then the
+		// 13-module stop.
+		Assert.Equal(11 * 11 + 13, plainLength);
 		Form1 form = Draw(2, "a1234567b", true);
 		Assert.True(form.txtBinary.Text.Length < plainLength);
+		// The odd run keeps 1 in set B and writes 23, 45 and 67 in set C between code C and code
+		// B, so ten symbols remain.
+		Assert.Equal(10 * 11 + 13, form.txtBinary.Text.Length);
 		AssertSymbol(form, "78", "\u00CCa1\u00C77Mc\u00C8bn\u00CE");
 		// The run 1234 is even, so no digit stays in set A: 33, 99, 12, 34, 101, then the tab as
-		// 73, with check 1449 % 103 = 7.
-		AssertSymbol(Draw(1, "A1234\t", true), "7", "\u00CBA\u00C7,B\u00C9i'\u00CE");
+		// 73, with check 1449 % 103 = 7. With start and check that is eight symbols.
+		form = Draw(1, "A1234\t", true);
+		Assert.Equal(8 * 11 + 13, form.txtBinary.Text.Length);
+		AssertSymbol(form, "7", "\u00CBA\u00C7,B\u00C9i'\u00CE");
 	}
 
 	[Fact]
@@ -103,6 +129,16 @@
 	}
 
 	[Fact]
+	public void Code128AEncodesControlCharactersWithoutCompression()
+	{
+		// Set A puts the tab (9) at value 73, so "A\t" gives start 103, 33 and 73, then check
+		// (103 + 33 + 2 * 73) % 103 = 76 and the stop.
+		Form1 form = Draw(1, "A\t");
+		AssertBars(form, "11010000100" + "10100011000" + "10000110100" + "11001010000" + "1100011101011");
+		AssertSymbol(form, "76", "\u00CBAil\u00CE");
+	}
+
+	[Fact]
 	public void PlaceholderDrawsNothing()
 	{
 		Form1 form = Draw(0, "ABC");
